The do-nothing battle listener is all or nothing. Code that runs a battle and only wants to know its outcome, such as a simulation or a balance check, has to write a full listener of its own, mostly empty handlers, to hear about three events. We would like to get a listener from this class that reports applied damage, deaths and the end of the battle to handlers the caller supplies, each of them optional, and ignores everything else. The shared listener that ignores every event must keep working exactly as it does today.

The class has one purpose today: it satisfies IBattleListener and swallows whatever arrives. DamageApplied, Died and Finished all have empty bodies, and the constructor is private and takes nothing, so the only object the class hands out is the one in the static Instance field. That is the right default, and I know it is used as one: both the battle itself and the client's battle service start with Instance as their listener.

The gap shows when a caller wants almost nothing, but not quite nothing. Someone who runs a battle to see who died and when it ended cannot start from this class. The constructor rules out creating or deriving a variant, and Instance has no place to attach anything. The remaining choice is a fresh class that spells out every member of the interface with empty bodies, which is the very boilerplate this class exists to spare people.

The first alternative I consider is making the constructor protected and letting people derive. The handlers are explicit interface implementations, and those cannot be virtual, so a derived class would have to name the interface again and re-implement the members it wants. That works in C#, but it is easy to get wrong: forget to restate the interface and the new method is silently never called. Turning the handlers into virtual members would be clearer, but it widens the surface of the class a good deal for a small need.

So I prefer callbacks given at creation. A static method named Except takes three delegates, one each for applied damage, a death and the end of the battle, and returns a listener holding them. The name reads as the class does: a null listener, except for these. The constructor stays private and simply gains the three parameters, and the fields are readonly, so a listener cannot change what it reports halfway through a battle.

I choose these three events because together they describe the outcome: who was hurt, who was killed by whom, and when it is over. Positions, bars, effects and bonuses matter mostly to something that draws the battle, and such a consumer probably needs a real listener anyway. Covering every event this way would give a parameter list nobody could read. The death callback receives all four values the handler gets, including the respawn time and the forced respawn cost, so nothing is lost between the battle and the caller.

Each callback may be null, and null means the event is ignored as now. I make that part of the contract because wanting only one of the three is likely to be the common case. It also gives Instance a natural definition: it is built with three nulls, so its DamageApplied, Died and Finished each test a field, find null and return. Its type, name and accessibility stay the same, so code that assigns it compiles as before. I keep the parameters plain instead of giving them default values, so a caller passes null openly for what it does not want.

Take a battle that raises DamageApplied twice, Died once and Finished once. With Instance in place nothing observable happens, today or afterwards. With a listener from Except whose damage callback adds to a list, whose death callback is null and whose finish callback sets a flag, the list ends with two hits in the order they were raised, the death passes unnoticed and the flag is true. Under the present code there is no way to get that from this class at all. If all three arguments are null, the caller gets a separate object that behaves just like Instance.

The callbacks run synchronously inside the handler, on whatever thread raised the event, and an exception thrown in one travels back to the code that raised it. I do not catch it, because swallowing a failure in a caller's own code would hide mistakes, and a full listener would behave the same way. One thing still has to be checked on the battle side: whether every source of damage is reported through DamageApplied. If some are not, the damage callback sees only those that are.

Several comments become false and have to follow. The header says all members do nothing and that Instance is the one object the class creates; the note on the constructor points only to Instance; the summary above the handlers says every body is empty. Each should now say which three handlers forward and how the two kinds of listener are obtained.

A test should call the handlers through an IBattleListener reference, since they cannot be reached through the class type. It should pin down that each callback fires once per event with the same arguments, that a null callback is skipped without an exception while the other two still fire, and that Instance accepts the same three calls silently. Two listeners made separately should also not hear each other's events.

@@ -1,9 +1,10 @@
 /*
- * Implements IBattleListener with members that all do nothing, so code that needs a listener can
- * be given one that ignores every battle event. Each member is an explicit interface
- * implementation, so it is reached only through an IBattleListener reference, not through the
- * class type. The private constructor leaves the static Instance field as the one object the class
- * itself creates.
+ * Implements IBattleListener for code that needs a listener but cares about few battle events or
+ * none. The static Instance field ignores every event. Except builds a listener that hands applied
+ * damage, deaths and the end of the battle to the callbacks it is given and ignores the rest. Each
+ * member is an explicit interface implementation, so it is reached only through an IBattleListener
+ * reference, not through the class type. The private constructor leaves Instance and Except as the
+ * only ways to get a listener.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +17,46 @@
 {
     public class NullBattleListener : IBattleListener
     {
-        /// <summary>
-        /// Private, so outside code uses Instance rather than creating its own listeners.
-        /// </summary>
-        NullBattleListener(){}
-
-        public static NullBattleListener Instance = new NullBattleListener();
+        readonly Action<HitInfo> _damageApplied;
+        readonly Action<ObjectId, ObjectId, DateTime, TorriRex.Model.Types.Cost> _died;
+        readonly Action _finished;
 
         /// <summary>
-        /// Every handler below has an empty body and returns at once, whatever arguments it is
-        /// given.
+        /// Private, so outside code uses Instance or Except rather than creating its own listeners.
+        /// A null callback leaves its event ignored.
+        /// </summary>
+        NullBattleListener(
+            Action<HitInfo> damageApplied,
+            Action<ObjectId, ObjectId, DateTime, TorriRex.Model.Types.Cost> died,
+            Action finished)
+        {
+            _damageApplied = damageApplied;
+            _died = died;
+            _finished = finished;
+        }
+
+        public static NullBattleListener Instance = new NullBattleListener(null, null, null);
+
+        /// <summary>
+        /// Returns a new listener that ignores every event except those it has a callback for. Any
+        /// callback may be null. Callbacks run inside the handler, and their exceptions reach the
+        /// code that raised the event.
+        /// </summary>
+        /// <param name="damageApplied">Receives each applied hit.</param>
+        /// <param name="died">Receives victim, actor, respawn time and forced respawn cost.</param>
+        /// <param name="finished">Called when the battle is finished.</param>
+        public static NullBattleListener Except(
+            Action<HitInfo> damageApplied,
+            Action<ObjectId, ObjectId, DateTime, TorriRex.Model.Types.Cost> died,
+            Action finished)
+        {
+            return new NullBattleListener(damageApplied, died, finished);
+        }
+
+        /// <summary>
+        /// DamageApplied, Died and Finished pass their arguments to their callback if there is one.
+        /// Every other handler below has an empty body and returns at once, whatever arguments it
+        /// is given.
         /// </summary>
         void IBattleListener.PlayerRespawned(PlayerInfo info, int @where, float hp, float mp, float ox, float oy)
         {
@@ -53,6 +84,8 @@
 
         void IBattleListener.DamageApplied(HitInfo hit)
         {
+            if (_damageApplied != null)
+                _damageApplied(hit);
         }
 
         void IBattleListener.BonusPicked(ObjectId actor, int index, Bonus bonus)
@@ -93,6 +126,8 @@
 
         void IBattleListener.Died(ObjectId victim, ObjectId actor, DateTime respawnTime, TorriRex.Model.Types.Cost forceRespawnCost)
         {
+            if (_died != null)
+                _died(victim, actor, respawnTime, forceRespawnCost);
         }
 
         void IBattleListener.Collision(ObjectId id1, ObjectId id2, float force)
@@ -116,6 +151,8 @@
 
         void IBattleListener.Finished()
         {
+            if (_finished != null)
+                _finished();
         }
 
         void IBattleListener.WeaponTypeChanged(ObjectId id, TorriRex.Model.Types.WeaponType weaponType)
